The Construction Resource component offers a BaseQuantity input, but whatever is wired there is never used. Only the separate Quantity input ends up as the resource's base quantity, so someone following the input names gets a resource without one and no hint why. A quantity on BaseQuantity should reach the resource. Definitions that already use Quantity must keep their result, so Quantity wins when both hold one. The component should warn when the two disagree, or when either holds something that is not a physical quantity, and the input descriptions should state the precedence.

The component registers two inputs that both sound like the place for a base quantity. One is nicknamed BaseQuantity and described as a physical quantity related to the resource, for example a volume. The other is the last one, nicknamed Quantity and described only as "Physical Quantity". The comment under the registration puts the last input at index 9, so BaseQuantity sits at 7 with QuantitySet between them at 8.

The code that fills `ce.BaseQuantity` makes a single `DA.GetData` call, on index 9. Input 7 plays no part in that assignment. So the input whose name matches the property has no influence on it, and the one with the vaguer name decides everything. Since both are optional, Grasshopper has no reason to complain when a user picks the obvious one and leaves the other empty.

There is a second quiet spot in the same place. The value on index 9 is taken with an as-cast, so a wrapper that holds something other than an `IfcPhysicalQuantity` puts null on the resource without a word. If I start accepting quantities from two places, that silence gets worse, because the user can no longer tell which input let them down. Both inputs therefore need the same reading and the same complaint.

The simplest fix would be to change the 9 to a 7. That would break every definition that wires Quantity today, since its resource would lose its base quantity. Dropping one of the two inputs is no better: saved definitions probably depend on the number and order of the inputs, and wires would land in the wrong place. So both inputs stay where they are, with their names and nicknames untouched, and I make both of them count.

That leaves the question of who wins. The names argue for BaseQuantity, but compatibility argues for Quantity. A definition with both wired currently gets the value from Quantity, and I don't want it to start writing a different number into a model just because the component was updated. Quantity keeps precedence and BaseQuantity fills in when Quantity gives nothing usable. Since that order can't be guessed from the names, the two descriptions have to say it.

Take a volume quantity V on BaseQuantity with Quantity left empty. Today `GetData(9, ...)` returns false, the assignment is skipped and V is lost. With the new code the read of Quantity gives null, the read of BaseQuantity gives V, and V is assigned. Now take V on BaseQuantity and an area quantity A on Quantity. Today the resource gets A and nothing is said about V. Afterwards it still gets A, but the component shows a warning that the two inputs hold different quantities and that the one on Quantity is used.

The mixed case matters too. If Quantity carries a wrapper whose value is not a physical quantity and BaseQuantity carries V, the present cast assigns null. The new code warns about Quantity by its nickname and falls through to V. If neither input gives a usable quantity, the property isn't assigned at all. That differs from today only when the cast on index 9 fails, where null is written explicitly; a resource fresh from the factory probably has no base quantity anyway, so the result should be the same.

I compare the two quantities by reference rather than by content. Wiring the same quantity into both inputs is redundant but harmless, and it shouldn't raise a warning. Two separately built quantities with equal values will still warn, which I accept: they are distinct entities in the model, and only one of them is going to be referenced. This relies on the wrappers passing the same object along when a wire is split, which is probably so but worth checking on the canvas.

These are warnings and not errors, because the resource is still created and output, as it is today. One effect is new: reading BaseQuantity through `GetData` means Grasshopper itself may report a conversion failure if something unrelated, such as a plain number, is wired there. Until now such a wire was ignored. I think being told is right, given that the description mentions a volume and a user might well try a bare number. I don't convert numbers into quantities here, since a bare number doesn't say which kind of quantity it is.

On structure, I keep the choice out of `SolveInstance`, which is already deeply nested. One method reads an input and complains about a wrong value, and another applies the precedence and the mismatch check. The two positions become named constants, because a bare index that doesn't match the intended input is easy to miss. The messages take the nickname from `Params.Input`, so they match what the user sees even after renaming an input. QuantitySet is a separate matter and I leave it alone. The header comment also needs a sentence on the two sources.

A test should pin down five combinations: only Quantity, only BaseQuantity, both with the same object, both with different objects, and a wrong value on Quantity with a good one on BaseQuantity. For each it should check which quantity ends up on the resource and whether a warning appears. The case with both inputs empty should still output a resource and raise no quantity warning.

@@ -3,7 +3,9 @@
  * resource and outputs it wrapped as GH_IFCResource. The first input supplies the parent object
  * definition, and the second supplies the GUID passed to the parent database's factory. The new
  * resource is declared on a project or nested in a parent resource. The optional text fields and a
- * base quantity are then copied onto it when they are supplied. Base class processing runs before
+ * base quantity are then copied onto it when they are supplied. The base quantity can arrive on
+ * either the Quantity or the BaseQuantity input; Quantity wins when both hold one, and inputs that
+ * disagree or hold something else are reported as warnings. Base class processing runs before
  * any input is read, and setData is called on the finished resource before it is output.
  */
 using System;
@@ -18,6 +20,11 @@
     public class ggCreateIFCConstructionResource : ggGuidCompIFC
     {
         public ggCreateIFCConstructionResource() : base("vLZDxHOprlluniq8wAQNDVkSWPkO3FsMi1DI81Wc", "Construction Resource", "Create IFC Construction Resource", "IFC", "Factory") { }
+        // Positions of the two inputs that can carry the base quantity. They must match the order
+        // in which RegisterInputParams adds the inputs.
+        private const int baseQuantityInput = 7;
+        private const int quantityInput = 9;
+
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -28,9 +35,11 @@
             pManager.AddTextParameter("LGLnfC_uPKKHHhx6ltvmJXpaSfYc9bmnHBiSexwNkijTV1O1pJh", "ObjectType", "Object Type", GH_ParamAccess.item, "");
             pManager.AddTextParameter("HFGddQEduY_wuXDa7ep2Vsm_LRxw_lEWk5jVZ3nwxR604ZAGB6w", "IfcIdentifier", "Identifier", GH_ParamAccess.item, "");
             pManager.AddTextParameter("xWq8hFErUdVn0gUWb9bKdhYVS3HJ4YXFJIPoMoaXO8Ok0zXXKfy", "LongDescription", "Long Description", GH_ParamAccess.item, "");
-            pManager.AddGenericParameter("mw6SCElXnfN_9iiSxaR57LkcQQkbHHM8iRg__9DKLwkJ0yhVXOC", "BaseQuantity", ggGHBasic.descriptionPrefix() + "Physical Quantity related to resource (e.g. volume)", GH_ParamAccess.item);
+            // BaseQuantity and Quantity both feed the base quantity of the resource; the
+            // descriptions state which one wins.
+            pManager.AddGenericParameter("mw6SCElXnfN_9iiSxaR57LkcQQkbHHM8iRg__9DKLwkJ0yhVXOC", "BaseQuantity", ggGHBasic.descriptionPrefix() + "Physical Quantity related to resource (e.g. volume), used when Quantity does not supply one", GH_ParamAccess.item);
             pManager.AddGenericParameter("zCPaDa76Avs2J_4Qgm5Bx9ILXWvIlqMvvofXVfYJ9On0jMCmuam", "QuantitySet", ggGHBasic.descriptionPrefix() + "Attach Element QuantitySet Properties", GH_ParamAccess.item);
-            int i = pManager.AddGenericParameter("Physical Quantity", "Quantity", "Physical Quantity", GH_ParamAccess.item);
+            int i = pManager.AddGenericParameter("Physical Quantity", "Quantity", "Physical Quantity used as base quantity of the resource, takes precedence over BaseQuantity", GH_ParamAccess.item);
             // With i equal to 9 (ten inputs, indices 0 to 9), this marks indices 2 to 9 optional,
             // so the parent and GUID inputs remain required.
             pManager[i].Optional = pManager[i - 1].Optional = pManager[i - 2].Optional = pManager[i - 3].Optional = pManager[i - 4].Optional = pManager[i - 5].Optional = pManager[i - 6].Optional = pManager[i - 7].Optional = true;
@@ -82,17 +91,51 @@
                     string longDescription = "";
                     if (DA.GetData(6, ref longDescription))
                         ce.LongDescription = longDescription;
-                    GH_IFCPhysicalQuantity baseQ = null;
-                    // The base quantity is read from the last input (index 9). The as-cast leaves
-                    // BaseQuantity null when the wrapped value is not an IfcPhysicalQuantity.
-                    if (DA.GetData(9, ref baseQ))
-                        ce.BaseQuantity = baseQ.Value as IfcPhysicalQuantity;
+                    // The base quantity comes from Quantity or, failing that, from BaseQuantity.
+                    // When neither input holds a usable quantity the property is left alone.
+                    IfcPhysicalQuantity resourceQuantity = chooseBaseQuantity(DA);
+                    if (resourceQuantity != null)
+                        ce.BaseQuantity = resourceQuantity;
                     setData(ce);
                     DA.SetData(0, new GH_IFCResource(ce));
                 }
             }
         }
 
+        // Settles which quantity becomes the base quantity of the resource, or null when neither
+        // input supplies one. Quantity takes precedence so that definitions with both inputs wired
+        // keep the quantity they have always had.
+        private IfcPhysicalQuantity chooseBaseQuantity(IGH_DataAccess DA)
+        {
+            // Both inputs are always read, so a wrong value is reported even on the one not used.
+            IfcPhysicalQuantity quantity = readQuantity(DA, quantityInput);
+            IfcPhysicalQuantity baseQuantity = readQuantity(DA, baseQuantityInput);
+            if (quantity == null)
+                return baseQuantity;
+            // The same quantity wired to both inputs is redundant but not a conflict.
+            if (baseQuantity != null && !ReferenceEquals(quantity, baseQuantity))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputLabel(quantityInput) + " and " + inputLabel(baseQuantityInput) + " hold different quantities. The one from " + inputLabel(quantityInput) + " is used.");
+            }
+            return quantity;
+        }
+
+        // Reads one of the quantity inputs. Returns null when nothing is supplied, and also, with a
+        // warning, when the wrapped value is not an IfcPhysicalQuantity.
+        private IfcPhysicalQuantity readQuantity(IGH_DataAccess DA, int index)
+        {
+            GH_IFCPhysicalQuantity goo = null;
+            if (!DA.GetData(index, ref goo))
+                return null;
+            IfcPhysicalQuantity quantity = goo.Value as IfcPhysicalQuantity;
+            if (quantity == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputLabel(index) + " does not hold an IFC Physical Quantity and is ignored.");
+            return quantity;
+        }
+
+        // The quoted nickname of an input, as the user sees it on the component.
+        private string inputLabel(int index) { return "\"" + Params.Input[index].NickName + "\""; }
+
         public override Guid ComponentGuid { get { return new Guid("4U69V2LDrFQTaC90WDubKKErb7zEwUQOZ"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.IFCConstructionResource; } }
     }
